The price boxes give users too little to go on when a price is rejected. The box is emptied, and the warning never says what was typed. One message has a typo ("3decimal places. try again."). Some input slips through as a success even though it is not a plain price, such as "1,5", "1e3" or "NaN", and ends up in the box as text like "1,5.000". Numbers too large to parse are reported as "not a valid number" rather than out of range. Rejected input should get a clear, specific message that names what the user entered.

The lost-focus handler sends the box text to PriceValidation and gets back one "value/status" string. It splits that string on '/'. On success the box shows the value. On failure the box is emptied and the status text appears in a warning dialog. So when the dialog opens, the text that caused it is already gone, and the message only states a rule. The user has to remember what they typed to see what went wrong. I want to capture ctrl.Text before validating and quote it at the start of the warning. The reason text from PriceValidation then follows it.

The split has a related weak spot. Split('/') breaks on every slash, so an error text containing one would be cut short. The guard also checks Length > 0, which is always true, and then reads index 1. I will split into at most two parts at the first '/' and require Length > 1. The value part never contains a slash: on failure it is "0", and on success it is text that made it through the number checks. So a two-way split always separates value from status correctly, and the guard matches the index it actually reads.

The larger gap is in what PriceValidation lets through. Convert.ToDouble with the invariant culture accepts more than digits and a point. It takes thousands separators, exponents, a leading sign, surrounding white space and the "NaN" symbol. The rest of the method then treats the raw string as if it were digits with an optional point. Take "1,5": it parses as 15, passes the range check, has no '.', gets one appended, and returns "1,5.000/Success". Take "NaN": both range comparisons are false for NaN, so it also passes, and comes back as "NaN.000/Success". " 5" and "+5" come back as " 5.000" and "+5.000" the same way. Nothing is reported, and the box keeps a value that is not a clean price.

I could reparse with a stricter NumberStyles, but that would mix a second parsing rule into a method built around string inspection. It would also mean deciding whether white space and signs count as malformed or out of range. A direct character check is simpler and fits the method's existing style. After the range check, I will reject any character that is not a digit or '.'. I keep the range check first so that "0.5", "-5" and "10000" still report the range message exactly as they do now. "abc" and "5.1.2" still fail inside Convert.ToDouble and get "Not a valid Number.", as the method's comment says. More than one decimal point cannot reach the new check, because the parse already rejects it. With this in place, "1,5" returns a failure whose text is "Use digits and one decimal point only, without spaces, signs or thousands separators." The dialog reads "\"1,5\" was not accepted as a price." followed by that sentence. That message has no '/', though the split change would handle one anyway.

The catch-all has its own problem. An OverflowException, from something like "1e400" on runtimes where Convert throws for values beyond a double, ends up as "Not a valid Number.". But the input is well formed and simply too big, so it should get the range message. I will add a catch for OverflowException ahead of the general one. The general catch stays for everything else, including the FormatException from "12a", so no exception escapes to the handler. On runtimes that return infinity instead of throwing, the existing range check already reports the range message, so both paths now agree.

While I am in these lines I will tidy the message wording. The range text becomes "Enter a price between 1 and 9999.999.". The decimal-places text gets its missing space and capital: "Enter a number with up to 3 decimal places. Try again.". These texts appear only in the dialog, behind the part before the '/'. Nothing else parses them, so rewording is safe.

Successful results stay unchanged. "5" still gives "5.000", "5.12" gives "5.120", "5.123" stays as is, and empty input still returns "/Success" with no dialog. The comments that describe the split, the dialog text and the catch block need updating to match.

A test should cover several things. "1,5", "1e3", "NaN", " 5" and "+5" now fail with the digits-only message. "0.5" and "1e400" give the range message. "12a" still gives "Not a valid Number.". "5.1234" gives the corrected decimal-places text. Finally, the handler's dialog text starts with the quoted original input, and the box is still emptied.

@@ -58,12 +58,15 @@
         private void txtPrice1_OnLostFocus(object Sender, RoutedEventArgs e)
         {
             TextBox ctrl = (TextBox)Sender;
-            string ConvertedPrice = PriceValidation(ctrl.Text);
-            // Index 0 is the value and index 1 is either "Success" or the error text. Empty input
+            // The typed text is kept because the box is emptied on failure and the warning quotes it.
+            string EnteredPrice = ctrl.Text;
+            string ConvertedPrice = PriceValidation(EnteredPrice);
+            // Index 0 is the value and index 1 is either "Success" or the error text. Splitting at
+            // the first '/' only keeps an error text whole even if it contains a '/'. Empty input
             // comes back as "/Success", which splits into "" and "Success", so an empty box stays
             // empty and shows no message.
-            string[] strConvertedPrice = ConvertedPrice.Split('/');
-            if (strConvertedPrice.Length > 0)
+            string[] strConvertedPrice = ConvertedPrice.Split(new char[] { '/' }, 2);
+            if (strConvertedPrice.Length > 1)
             {
                 // Only the exact text "Success" counts as a pass; any other text is treated as an
                 // error message.
@@ -74,9 +77,10 @@
                 else
                 {
                     ctrl.Text = "";
-                    // The dialog text is the part after the '/', and the caption comes from the
-                    // ConfPhoenixSQLLite resource string.
-                    System.Windows.MessageBox.Show(strConvertedPrice[1], Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The dialog quotes the rejected text, which is no longer in the box, followed by
+                    // the part after the '/'; the caption comes from the ConfPhoenixSQLLite resource
+                    // string.
+                    System.Windows.MessageBox.Show("\"" + EnteredPrice + "\" was not accepted as a price. " + strConvertedPrice[1], Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -100,7 +104,18 @@
                     {
                         // Out-of-range values stop here, so "12345.1" reports the range message,
                         // not the decimal-places one.
-                        return "0/Enter Range Between 1 to 9999.999";
+                        return "0/Enter a price between 1 and 9999.999.";
+                    }
+
+                    // The parse above also accepts forms the formatting below cannot handle, such as
+                    // "1,5" (read as 15), "1e3" or "NaN", which would otherwise come back as
+                    // "1,5.000" and the like. Only digits and one decimal point are allowed.
+                    foreach (char ch in StrValue)
+                    {
+                        if (ch != '.' && (ch < '0' || ch > '9'))
+                        {
+                            return "0/" + "Use digits and one decimal point only, without spaces, signs or thousands separators.";
+                        }
                     }
 
                     // A whole number gets a trailing '.' so that the Substring below always finds
@@ -126,7 +141,7 @@
                     // ".1234" with length 5 and is rejected even though it is within range.
                     if (StrCompareValue.Length > 4)
                     {
-                        return "0/" + "Enter a number with up to 3decimal places. try again.";
+                        return "0/" + "Enter a number with up to 3 decimal places. Try again.";
                     }
                     // A length of 2 means one decimal digit: "5.1" becomes "5.100".
                     if (StrCompareValue.Length < 3 && StrCompareValue.Length > 1)
@@ -145,10 +160,16 @@
                 // and with empty input.
                 return StrValue + "/Success";
             }
+            catch (OverflowException)
+            {
+                // A number too large for a double, e.g. "1e400", is out of range rather than
+                // malformed, so it gets the range message.
+                return "0/Enter a price between 1 and 9999.999.";
+            }
             catch (Exception)
             {
-                // Any exception thrown while parsing, e.g. from "12a", becomes this failure string
-                // instead of propagating to the event handler.
+                // Any other exception thrown while parsing, e.g. the FormatException from "12a",
+                // becomes this failure string instead of propagating to the event handler.
                 return "0/" + "Not a valid Number.";
             }
         }
